When the face composer gets a skin type or hair colour number it doesn't know, the error comes from the combo box and describes a list index. For skin types that index is one below the number passed. The error should name the setting, the rejected number and the accepted range, while every number accepted today keeps working.

Both setters hand their number to a combo box and leave rejection to SelectedIndex. WinForms does throw for an index below -1 or past the end of the list, so bad input is not swallowed, but the complaint is in the combo's terms. For Typus this misleads, because the setter subtracts one first. Typus = -1 becomes index -2, and the error talks about -2, a number the caller never passed. Haarfarbe = 5 reaches the combo unshifted, so the number is right, but nothing says which property refused it or that 4 is a legal value meaning bald.

I check the external number in each setter, before it turns into an index, since that is the last point where the caller's own value is known. Catching the combo's exception and rethrowing would also work, but it would wrap unrelated failures from selection handlers too. Clamping to the nearest entry would hide the mistake behind a wrong face. I keep ArgumentOutOfRangeException, the type SelectedIndex already uses, so a caller catching it should notice only the different text and details.

The lower bounds need care. The image picker sets Typus to 0 at start-up, which gives index -1, so 0 has to stay legal even though the real types start at 1. Likewise -1 stays legal for Haarfarbe, because the combo accepts it as no selection and a value read back from an empty combo can be assigned again. The picker also passes 4 as a hair colour. That number returns before the new check, so the check only has to cover -1 and the four colours. The upper bounds come from the text arrays' lengths, so they follow the lists if an entry is added.

With the checks in place, Typus = -1 reports -1 and the Typus range, and Haarfarbe = 5 reports 5, the range 0 to 3 and the special 4. Typus = 2 still selects index 1. A test should pin the ActualValue for those two rejected numbers, and that Typus = 0 and Haarfarbe = 4 do not throw.

@@ -61,6 +61,15 @@
 
             set
             {
+                // Checked here because the combo would report its own index, which is one below the
+                // number the caller passed.
+                if (value < 0 || value > TypusText.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Typus must be between 1 and " + TypusText.Length + ", or 0 for no selection.");
+                }
                 // Setting 2 selects index 1. A value of 0 would give index -1.
                 cb_typus.SelectedIndex = value - 1;
                 Compose();
@@ -98,6 +107,16 @@
                 {
                     Frisur = 0; //glatze
                     return;
+                }
+                // The bald number 4 has already returned above, so only the four colours and -1 are
+                // left.
+                if (value < -1 || value >= HaarFarbeText.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Haarfarbe must be between 0 and " + (HaarFarbeText.Length - 1)
+                        + ", 4 for bald, or -1 for no selection.");
                 }
                 cb_haarfarbe.SelectedIndex = value;
                 Compose();
